When the second argument of an instrumented add-parameter call is a collection of strings rather than a single string, we lose its content: the request gets one empty string under that name. Protect then works on a value the application never received. We want every string in such a collection recorded under the parameter name, in order, with a null item recorded as an empty string. The protect manager should still be notified at most once per call, after all values are recorded. Single strings, missing values, empty collections and other non-string arguments should be recorded as they are today.

The loss happens where `Enter` reads the second argument. It applies `as string` to `context.ParamArray[1]`, which gives null for anything that is not a string, and then passes `paramValue ?? string.Empty` on. The comment there says openly that a non-string value is recorded as an empty string. That is reasonable for an object with no obvious text form. It is a poor result for an array or list of strings, because those values are already in the form that `AddParameters` takes.

Take the name `tag` with the argument `new[] { "a", "b" }`. Today the cast gives null, so `ProcessNewPostParameter` receives an empty string and the request sees a single `AddParameters("tag", "")`. With the new behaviour it sees `AddParameters("tag", "a")` and then `AddParameters("tag", "b")`. For the plain string `"x"`, both the present and the new code make exactly one call, `AddParameters("tag", "x")`.

I want to decide what counts as a multi-valued argument in one small helper that turns the raw argument into a list of strings. Testing for `string[]` alone would be the narrowest choice, but it would miss a `List<string>` for no good reason. Testing for `IEnumerable<string>` would be too wide, because this handler runs on entry to the application's own method, and walking a lazy sequence there could run application code early or use up a one-shot iterator. `ICollection<string>` sits between the two: arrays and lists implement it, and its contents are normally already in memory. A plain string does not implement `ICollection<string>`, so it cannot be split by accident.

Joining the items with a comma would keep the `ProcessNewPostParameter` signature as it is, but it would record a text that the application never passed as a value. It would also make `"a,b"` indistinguishable from `"a"` and `"b"`. Separate `AddParameters` calls under one name avoid both problems. I expect the request model to cope with a repeated name, since form fields can repeat, but that is an assumption to check against `AddParameters` itself.

The notification needs some care. Calling the whole of `ProcessNewPostParameter` once per value would be the shortest route, but it would open one assess scope per value and could call `OnParametersResolved` several times, the first time before the later values are recorded. I prefer one scope, a loop over the values inside it, and one notification afterwards. The names returned for each value go into one list, so the manager still receives an array with a single pair for `name`. Several pairs with the same name would also compile, but I do not know that the manager accepts a repeated name there, so I keep the present shape.

The empty cases should follow the existing convention. A null item inside a collection becomes an empty string, just as a null argument does. An empty collection still gives one empty string, so the parameter name is not dropped from the request. An integer or any other object that is neither a string nor a collection of strings also stays an empty string, because choosing a text format for arbitrary objects is a separate decision.

For a single value, the manager now receives a new list holding the same names in the same order, instead of the object that `AddParameters` returned. The condition for notifying is equivalent: null or empty results add nothing, and an empty combined list means no call. I do not remove duplicates, because that could change what a single value reports today. The extra cost is a couple of small allocations per call, which I accept for the simpler flow.

A test should pass a two-item array and check for two `AddParameters` calls in order and a single `OnParametersResolved` call that follows them. It should cover the case where only the second value resolves names, because that is where a mistake in the loop would show. Further cases should pin down a null item, an empty array, a plain string, a null argument and an integer, the last two each giving one empty string.

@@ -1,6 +1,7 @@
 /*
- * Runs on entry to an instrumented method that adds a parameter, and records that name and value
- * on the current request while a form collection is being filled. It reads the per-thread request
+ * Runs on entry to an instrumented method that adds a parameter, and records that name and its
+ * value, or each of its values when a collection of strings is passed, on the current request
+ * while a form collection is being filled. It reads the per-thread request
  * data and activity and checks the name and a supplemental-data flag. It then adds the parameter
  * inside an assess scope and passes any names the request resolves on to the protect manager.
  */
@@ -44,7 +45,7 @@
                 return;
             }
 
-            // The first argument is the parameter name and the second is its value; a null, empty
+            // The first argument is the parameter name and the second its value or values; a null, empty
             // or non-string name ends the call before the flag is checked.
             var paramName = context.ParamArray[0] as string;
             if (string.IsNullOrEmpty(paramName))
@@ -57,29 +58,58 @@
                 return;
             }
 
-            var paramValue = context.ParamArray[1] as string;
+            var paramValues = GetParameterValues(context.ParamArray[1]);
 
             var protectInfo = new ProtectInfo(requestData, activity, threadData.ProtectContext);
-            // A missing or non-string value is recorded as an empty string.
-            ProcessNewPostParameter(protectInfo, paramName, paramValue ?? string.Empty);
+            ProcessNewPostParameter(protectInfo, paramName, paramValues);
         }
 
-        private void ProcessNewPostParameter(ProtectInfo protectInfo, string name, string value)
+        private void ProcessNewPostParameter(ProtectInfo protectInfo, string name, IList<string> values)
         {
             // The scope is disposed when the using block ends, after the protect manager has been
             // notified.
             using (var scopeHelper = _assessScopeHelper.StartScope(true))
             {
-                var resolvedNames = protectInfo.RequestData?.AddParameters(name, value);
-                // Nothing is reported when AddParameters returns null or an empty collection.
-                if (resolvedNames != null && resolvedNames.Count > 0)
+                // All values are recorded first, so that the protect manager is notified only once.
+                var allResolvedNames = new List<string>();
+                foreach (var value in values)
+                {
+                    var resolvedNames = protectInfo.RequestData?.AddParameters(name, value);
+                    if (resolvedNames != null)
+                    {
+                        allResolvedNames.AddRange((IList<string>)resolvedNames);
+                    }
+                }
+
+                // Nothing is reported when no value made AddParameters return any names.
+                if (allResolvedNames.Count > 0)
                 {
                     _protectManager.OnParametersResolved(
                         protectInfo,
-                        new[] { (name, (IList<string>)resolvedNames) }
+                        new[] { (name, (IList<string>)allResolvedNames) }
                     );
                 }
             }
+        }
+
+        // Returns every item of a string collection in order, with null items as empty strings. Any
+        // other argument gives one value: the string itself, or an empty string when the argument is
+        // missing, an empty collection or of another type.
+        private static IList<string> GetParameterValues(object argument)
+        {
+            // Lazy sequences are left alone, as enumerating them could run application code.
+            if (argument is ICollection<string> items && items.Count > 0)
+            {
+                var values = new List<string>(items.Count);
+                foreach (var item in items)
+                {
+                    values.Add(item ?? string.Empty);
+                }
+
+                return values;
+            }
+
+            return new[] { argument as string ?? string.Empty };
         }
 
         /// <summary>
